The rule tests check most limits from one side only. The target-height clamp is hit only at its two ends, and never checked on the way back. Zooming is tested only inwards, and the step limit only for the scroll wheel, not for pinch. Two-finger touch is only checked moving up, and the dictionary default only for a value type. A clamp that keeps the overshoot, a zoom-out path that skips the limit, or a dropped jump that blocks the next step would all pass today. Each of these rules should be covered in both directions.

The rule tests exist to pin down the edge cases the user-facing jobs depend on. Several of those edge cases are only approached from one side. MyDictionaryFirstDuplicateWinsAndMissingKeyGivesDefault works with int values, so "default" there can only mean 0. It also never checks that the duplicated key still reports as present. If the duplicate Add dropped the key, or if a missing reference-typed value came back as something other than null, nothing would notice.

TargetHeightStaysWithinZeroAndOnePointSix drives the target to 1.6 with "drag 0 500 middle" and then to 0 with "drag 0 -500 middle". It checks only the extremes. It would pass just as well if the clamp stored the overshoot internally. Then after a 500 drag up, a small drag down would first have to burn off the excess before the target moved at all. The second assertion hides that case, because the -500 drag is large enough to hit 0 either way.

The test also says nothing about the rate inside the range. The rate can be read from TwoFingersMovingTogetherRaiseTheTargetAndOneFingerDoesNothing. Its comment says a two-finger move of 50 lifts the target from 0.3 to 0.8, "the same as a middle drag". So 50 pixels of middle drag move the target by 0.5, and 0.3 is the target's starting height. That test also asserts 0.3 right after a single touch that changes nothing.

I will add a separate case rather than fold this into the existing test, so the existing assertions keep their meaning. From the start, "drag 0 50 middle" should give 0.8. Then "drag 0 500 middle" clamps to 1.6, and "drag 0 -50 middle" should give exactly 1.1, not something higher. Symmetrically, "drag 0 -500 middle" followed by "drag 0 50 middle" should give 0.5. Under the present tests a clamp that accumulated the overshoot would leave the target at 1.6 after the small drag down. The new case would fail on it.

Zoom has the same one-sidedness. ZoomStepUnderHalfIsKeptALargerJumpIsReplaced scrolls 3 units from 4.5 to 4.2. It then shows that 10 units, a step over half, leave the distance at 4.2. It stops there. It does not show that the rejected jump leaves no state behind. If a rejected step latched something, such as a pending target distance that the small steps are compared against, the next ordinary scroll could be swallowed too.

Extending that test with one more "scroll 3" and expecting 3.9 sharpens it without loosening anything. Nothing is taken away from the existing two assertions. The step is the same 0.3 the test already establishes.

Zooming out is not covered at all. Negative scroll units are presumably the same rule mirrored. That is not guaranteed: a limit written as a signed comparison, step less than 0.5, instead of one on the magnitude would accept any outward jump. So I want a case that scrolls -3 from 4.5 and expects 4.8. Then it scrolls -10 and expects the distance to stay at 4.8. Then it scrolls 3 back to 4.5, so the case also shows the outward rejection leaves no state behind. With the signed-comparison bug, the -10 scroll would move the camera a full unit out, to about 5.8, and the second assertion would catch it.

Pinch is the other zoom input. SpreadZoomsInPinchZoomsOut shows that a 300 spread zooms in by 0.3 and the matching pinch undoes it. So pinch probably maps to distance at 0.001 per pixel, the same size of step as 3 scroll units. Whether pinch goes through the same half-unit limit is untested. A 1000 spread asks for about a full unit, so if the limit applies it should be dropped and the distance should stay at 4.5. The same holds for a 1000 pinch outwards.

A following 300 spread should still be taken, reaching 4.2. That is the same "nothing left behind" property as for the wheel. If pinch bypassed the limit, the first assertion would see roughly 3.5 instead of 4.5. I write this as its own test placed after the pinch test, with the same "drag 0 0" opening the other zoom tests use. That opening presumably stops the auto rotation so the distance is read steadily.

The touch test checks only upward two-finger movement. Since two fingers are meant to act like a middle drag, I add the downward direction and the clamps. A "twofinger 0 -20" from 0.3 should stop the orbit and give 0.1. A "twofinger 0 -500" should stop at 0. A "twofinger 0 500" should reach 1.6. A following "twofinger 0 -50" should give 1.1, the same release-from-clamp check as for the middle drag. If the touch path applied its own delta without the clamp, the -500 move would drive the target to about -4.9, and the 0.001 tolerance would catch it at once.

For the dictionary I keep the existing test and extend it in place. After the duplicate Add, ContainsKey("a") must be true. Then adding "b" with 3 must not disturb "a", so Get("a") is still 1, Get("b") is 3 and ContainsKey("b") turns true. That ordering also shows a missing-key read leaves nothing behind, since "b" was read as 0 earlier. A second test uses MyDictionary<string, string>. Its duplicate "a" keeps "first", Get("b") is null, and ContainsKey("b") is false. That pins the "type's default" wording in the existing comment for reference types too. Only Add, Get and ContainsKey are used, exactly as the file already calls them.

Every new call other than Assert.Null uses only what the file already uses in the same way: Run with the same command words, Target.y, Distance, Camera.autoRotate, and Assert.Equal with the same tolerances of 0.001 for heights and 0.02 for distances. The expected values follow from numbers the existing tests and comments state: the 0.3 start, the 0.5 per 50 pixels, the 1.6 and 0 bounds, the 4.5 start distance, the 0.3 step for 3 scroll units or a 300 spread, and the half-unit limit. The linear scaling for pinch sizes other than 300 and for drags other than 50 is an inference. It is the natural reading of "same as a middle drag" and "a step under half", and these tests are meant to hold the code to that reading.

Finally, the header comment lists "clamps on target height and camera height, zoom step limits, and touch input". With these cases it should say that the clamps are checked at both ends and on the way back, and that zoom limits are checked in both directions for both wheel and pinch. I reword that part of the header so it stays true. The existing tests keep every assertion they have today; the only existing tests that change are the dictionary one, which gains checks, and the zoom one, which gains a final step.

@@ -1,7 +1,8 @@
 /*
  * Checks the edge cases behind the user-facing jobs: duplicate and missing dictionary keys, clicks
  * on closed panels or mid-transition, unknown names passed straight to the UI actions, clamps on
- * target height and camera height, zoom step limits, and touch input. The scene is loaded and
+ * target height at both ends and on the way back, camera height, zoom step limits in both
+ * directions for wheel and pinch, and touch input in both directions. The scene is loaded and
  * driven the same way as in the job tests, and some tests call the UI's action delegates directly
  * to pass names no button carries.
  */
@@ -21,6 +22,24 @@
         dictionary.Add("a", 2);
         Assert.Equal(1, dictionary.Get("a"));
         Assert.Equal(0, dictionary.Get("b"));
+        Assert.False(dictionary.ContainsKey("b"));
+        Assert.True(dictionary.ContainsKey("a"));
+        // Neither the duplicate Add nor the missing-key read leaves anything behind.
+        dictionary.Add("b", 3);
+        Assert.Equal(1, dictionary.Get("a"));
+        Assert.Equal(3, dictionary.Get("b"));
+        Assert.True(dictionary.ContainsKey("b"));
+    }
+
+    [Fact]
+    public void MyDictionaryMissingKeyOfAReferenceTypeGivesNull()
+    {
+        // The same rules hold for reference values: the first Add wins and a missing key is null.
+        var dictionary = new MyDictionary<string, string>();
+        dictionary.Add("a", "first");
+        dictionary.Add("a", "second");
+        Assert.Equal("first", dictionary.Get("a"));
+        Assert.Null(dictionary.Get("b"));
         Assert.False(dictionary.ContainsKey("b"));
     }
 
@@ -123,6 +142,19 @@
     }
 
     [Fact]
+    public void TargetHeightLeavesEachClampAtOnce()
+    {
+        // The overshoot is not stored: from the 1.6 top a 50 drag down gives 1.1, and from the 0
+        // bottom a 50 drag up gives 0.5, at the same rate as a drag inside the range.
+        Run("drag 0 50 middle");
+        Assert.Equal(0.8, Target.y, 0.001);
+        Run("drag 0 500 middle", "drag 0 -50 middle");
+        Assert.Equal(1.1, Target.y, 0.001);
+        Run("drag 0 -500 middle", "drag 0 50 middle");
+        Assert.Equal(0.5, Target.y, 0.001);
+    }
+
+    [Fact]
     public void CameraStaysAtLeastATenthAboveTheGround()
     {
         // With the target at the ground, a downward orbit stops with the camera 0.1 above it.
@@ -139,6 +171,22 @@
         // distance is expected to stay at 4.2.
         Run("scroll 10", "wait 0.5");
         Assert.Equal(4.2, Distance, 0.02);
+        // The dropped jump leaves nothing behind, so the next small step is taken from 4.2.
+        Run("scroll 3", "wait 0.5");
+        Assert.Equal(3.9, Distance, 0.02);
+    }
+
+    [Fact]
+    public void ZoomOutFollowsTheSameStepLimit()
+    {
+        // Three units back move out from 4.5 to 4.8, ten units back are dropped, and three units
+        // forward return to 4.5.
+        Run("drag 0 0", "scroll -3", "wait 0.5");
+        Assert.Equal(4.8, Distance, 0.02);
+        Run("scroll -10", "wait 0.5");
+        Assert.Equal(4.8, Distance, 0.02);
+        Run("scroll 3", "wait 0.5");
+        Assert.Equal(4.5, Distance, 0.02);
     }
 
     [Fact]
@@ -149,6 +197,19 @@
         Assert.Equal(4.2, Distance, 0.02);
         Run("pinch -300", "wait 0.5");
         Assert.Equal(4.5, Distance, 0.02);
+    }
+
+    [Fact]
+    public void PinchOverTheStepLimitIsDroppedLikeAScroll()
+    {
+        // A 1000 spread or pinch asks for about a full unit, over the half-unit limit, so the
+        // distance stays at 4.5; a 300 spread afterwards is still taken.
+        Run("drag 0 0", "pinch 1000", "wait 0.5");
+        Assert.Equal(4.5, Distance, 0.02);
+        Run("pinch -1000", "wait 0.5");
+        Assert.Equal(4.5, Distance, 0.02);
+        Run("pinch 300", "wait 0.5");
+        Assert.Equal(4.2, Distance, 0.02);
     }
 
     [Fact]
@@ -165,4 +226,20 @@
         Assert.False(Camera.autoRotate);
         Assert.Equal(0.8, Target.y, 0.001);
     }
+
+    [Fact]
+    public void TwoFingersMovingDownLowerTheTargetAndStopAtTheGround()
+    {
+        // A two-finger move of -20 lowers the target from 0.3 to 0.1. Oversized moves stop at 0
+        // and 1.6 as a middle drag does, and a move of -50 from the top gives 1.1 at once.
+        Run("twofinger 0 -20");
+        Assert.False(Camera.autoRotate);
+        Assert.Equal(0.1, Target.y, 0.001);
+        Run("twofinger 0 -500");
+        Assert.Equal(0, Target.y, 0.001);
+        Run("twofinger 0 500");
+        Assert.Equal(1.6, Target.y, 0.001);
+        Run("twofinger 0 -50");
+        Assert.Equal(1.1, Target.y, 0.001);
+    }
 }
